A table property whose value is null gives an empty editor: no text, nothing to focus, no way to choose a table, and a value that arrives later never appears. It should show "Ninguno" and let the user pick.

Loading the table list also writes to the property. A value without a table name silently becomes the first table, and a name match is written back. Only a user's pick should change the property. When no entry matches, nothing should be selected.

The shown text, selected entry and gray read-only colour should follow the property whenever it changes.

The root of the empty editor is the first test in ShowTextBox: when currentValue is null it returns before any TextBox is created. The constructor calls ShowTextBox once, and the panel at that point contains only the combo, which is collapsed. So a null property produces a panel with nothing visible in it and nothing that can take focus.

The editor also cannot recover from that state. ShowComboBox returns at once when txt is null, because it reads a missing text box as proof that the combo is already in place. RefreshControls has the same blind spot: it only touches the text box if there is one. If the property starts as null and later receives a value, currentValue is updated and RefreshControls runs, but there is no text box to write into.

The common cause is that txt carries two meanings. It is a control, and it is also the flag for which control is showing. A null value gives a third situation, neither text box nor combo, which that encoding cannot express. I could drop the null test in ShowTextBox and handle null in its text assignment, and that would cure the first symptom, but the control would still be thrown away and rebuilt on each swap and its absence would still be used as state.

I prefer to build the text box once, next to the combo, and let both live as long as the editor. Swapping then means changing two Visibility values. ShowComboBox can ask the direct question, whether the combo is already visible, and ShowTextBox becomes safe to call twice. Today a second call in a row puts a second TextBox in the panel and leaves the first one there with no field pointing at it. That could probably happen when hiding a focused combo raises its own lost-focus handling.

The second problem is in _viewModel_GetTablasCompleted. It selects an entry while the SelectionChanged handler is attached, so the selection is treated as a user's pick and Property.Value is set. ShowComboBox runs the same search but detaches the handler first, precisely so that preselecting does not write. Two copies of one loop with opposite side effects is a poor arrangement, and merely displaying a property should not modify it. I want one method, SelectCurrentTabla, which does the search and always selects quietly.

The null-name case needs care. Take a value whose msz_NombreTabla is null and a loaded list of "Clientes" and "Pedidos". Today SelectedIndex becomes 0 and "Clientes" is written to the property. If I only silenced that selection, the combo would have "Clientes" selected while the property still had no table, and choosing "Clientes" would raise no SelectionChanged because it is already selected. The user could not pick the first table at all.

So I drop the rule about the first entry and rely on the ordinary match. With that same list, no entry has a null name, the index stays at -1, the property keeps its value, and either table can be picked. If the list happens to include an entry with a null name, the existing name comparison matches it, which is the sensible result for a value that means no table. The match condition itself stays as it is: Equals first, then the table name.

Clearing the selection when nothing matches matters beyond loading. The present loop in ShowComboBox leaves the previous selection alone if it finds nothing, so an older entry can stay selected for a value it does not belong to. Assigning -1 with the handler detached avoids that, and it also means the handler never sees a change that has no added item as a result of this method.

For a null property and the same list, the present code gives an empty panel before and after loading. Afterwards the text box reads "Ninguno", loading leaves the combo at -1 and the property null, and ShowComboBox gets past its guard and opens the list with nothing selected. "Ninguno" is not a new text: RefreshControls already uses it for a null value, so the first display simply agrees with the later one.

With a text box that is always there, RefreshControls is the natural place for everything that mirrors the property: the text, the black or gray colour, and the combo's selection. ShowTextBox can then call it rather than repeating the name logic. The check for a null txt stays, since RefreshControls is public and an override, and the base class might call it before this constructor has built the controls. I am relying on probability there, but the check costs nothing.

Refreshing the selection from RefreshControls introduces one re-entrant path. When the user picks an entry, setting Property.Value probably raises the Value notification, which refreshes the editor while the combo is still reporting its change. If two entries share a name, a fresh search could jump from the second to the first. SelectCurrentTabla therefore returns straight away when the selected item is the very same object as currentValue. Two nulls also count as the same, which is right: no value and no selection need no work.

The CanWrite notification is only handled today when the property becomes read-only while the combo is in use. If the text box is showing, its colour stays whatever it was when the box was built. I will keep the swap back to the text box for the first case and refresh in every other case, so gray appears and disappears with the property. ShowTextBox also has to close the dropdown before hiding the combo. Otherwise a property that turns read-only with the list open leaves a hidden combo whose IsDropDownOpen is still true, and the next attempt to open it would be no change at all.

There is one consequence to confirm in the rest of the program. After loading, a value that matches by name currently gets replaced by the instance from the list; from now on the property keeps its own instance until the user picks. If anything depends on that replacement to fill in other fields of the value, it has been depending on a display side effect, and that should be checked. The editor service creates the editor with a label and a property, and that constructor keeps its signature.

Tests should cover a null property showing "Ninguno", then showing a name once a value arrives, and accepting a pick. They should count writes to the property while the list loads and expect zero for a null value, a value with no name and a value whose name matches. They should also check that the first entry can be picked from the no-name state, that an unmatched value leaves SelectedIndex at -1, that calling ShowTextBox repeatedly leaves one text box in the panel, and that flipping CanWrite both ways changes the text colour.

@@ -3,8 +3,9 @@
  * swaps in a combo box when a writable editor gets focus. The constructor binds the combo to the
  * view model's Tablas list and requests the tables. When loading completes, the combo selects the
  * entry matching the current value. Picking an entry writes it to the property. Losing focus while
- * the dropdown is closed swaps back to the text box. currentValue, txt and showingCBO hold the
- * shared state: txt is null while the combo is showing.
+ * the dropdown is closed swaps back to the text box. currentValue and showingCBO hold the shared
+ * state. The text box and the combo both live as long as the editor, and only their visibility
+ * changes. Only a pick made by the user writes to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,16 @@
             // Subscribed before ObtenerTablas is called, so the completion is not missed.
             _viewModel.GetTablasCompleted += new RoutedPropertyChangedEventHandler<bool>(_viewModel_GetTablasCompleted);
 
-            // The combo must exist before it is added to the panel and before ShowTextBox sets its
-            // visibility.
+            // Both controls must exist before they are added to the panel and before ShowTextBox
+            // sets their visibility.
             InitializeCombo();
+            InitializeTextBox();
             pnl = new StackPanel();
             pnl.Children.Add(cbo);
-
-
-            // With a null value no text box is created, and the panel holds only the collapsed
-            // combo.
+            pnl.Children.Add(txt);
+
+
+            // The editor always starts with the text box, also when the value is null.
             ShowTextBox();
 
 
@@ -115,64 +117,70 @@
 
         }
 
-        void ShowComboBox() {
-            // No text box means the combo is already in place, so nothing is swapped.
-            if (txt == null)
-                return;
-            cbo.Visibility = Visibility.Visible;
-            cbo.IsDropDownOpen = true;
-
-            cbo.Focus();
-            // The handler is detached while the current value is preselected, so that selection is
-            // not written back to the property.
-            cbo.SelectionChanged -= new SelectionChangedEventHandler(cbo_SelectionChanged);
+        void InitializeTextBox() {
+            txt = new TextBox();
+
+            // The text and its color are set by RefreshControls.
+            txt.Height = 20;
+            txt.BorderThickness = new Thickness(0);
+            txt.Margin = new Thickness(0);
+            txt.VerticalAlignment = VerticalAlignment.Center;
+            txt.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Selects the combo entry that matches currentValue, or clears the selection when no entry
+        /// matches. The property is never written from here.
+        /// </summary>
+        void SelectCurrentTabla() {
+            // An entry the user has just picked is already selected. Searching again could move the
+            // selection to another entry with the same name.
+            if (object.ReferenceEquals(cbo.SelectedItem, currentValue))
+                return;
+
+            int index = -1;
             for (int i = 0; i < cbo.Items.Count; i++) {
                 OrigenDeDatosTablaBE v = cbo.Items[i] as OrigenDeDatosTablaBE;
                 // A match falls back to the table name, so a value instance that is not in the
                 // list still selects the entry with the same name.
                 if (v.Equals(currentValue) || (currentValue != null && v.msz_NombreTabla == currentValue.msz_NombreTabla)) {
-                    cbo.SelectedIndex = i;
+                    index = i;
                     break;
                 }
             }
+
+            // The handler is detached while the selection is set, so that it is not written back to
+            // the property.
+            cbo.SelectionChanged -= new SelectionChangedEventHandler(cbo_SelectionChanged);
+            cbo.SelectedIndex = index;
             cbo.SelectionChanged += new SelectionChangedEventHandler(cbo_SelectionChanged);
+        }
+
+        void ShowComboBox() {
+            // The combo is already in place, so nothing is swapped.
+            if (cbo.Visibility == Visibility.Visible)
+                return;
+            cbo.Visibility = Visibility.Visible;
+            cbo.IsDropDownOpen = true;
+
+            cbo.Focus();
+            SelectCurrentTabla();
 
             txt.Visibility = Visibility.Collapsed;
-            // The text box is discarded here; ShowTextBox builds a fresh one each time.
-            pnl.Children.Remove(txt);
-            txt = null;
         }
 
 
 
         void ShowTextBox() {
-            if (currentValue == null)
-                return;
-            txt = new TextBox();
-            txt.Height = 20;
-            txt.BorderThickness = new Thickness(0);
-            txt.Margin = new Thickness(0);
-            txt.VerticalAlignment = VerticalAlignment.Center;
-            txt.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-            txt.Text = currentValue.ToString();
-            // Gray text marks a read-only property.
-            txt.Foreground = Property.CanWrite ? new SolidColorBrush(System.Windows.Media.Colors.Black) : new SolidColorBrush(System.Windows.Media.Colors.Gray);
+            // A hidden combo must not keep its dropdown open, or opening it the next time would
+            // raise no DropDownOpened.
+            cbo.IsDropDownOpen = false;
+            cbo.Visibility = Visibility.Collapsed;
          
-            // A value with no table name shows "Ninguno".
-            if (currentValue.msz_NombreTabla == null) {
-                if (txt != null) {
-                    txt.Text = "Ninguno";
-                }
-            } else {
-                txt.Text = currentValue.msz_NombreTabla;
-            }
-
-
-            pnl.Children.Add(txt);
-            cbo.Visibility = Visibility.Collapsed;
-
+            txt.Visibility = Visibility.Visible;
             showingCBO = false;
+
+            RefreshControls();
 
         }
 
@@ -184,23 +192,8 @@
 
         void _viewModel_GetTablasCompleted(object sender, RoutedPropertyChangedEventArgs<bool> e) {
             if (cbo != null) {
-                if (currentValue != null) {
-                    // A value with a null table name selects the first entry.
-                    if (currentValue.msz_NombreTabla == null) {
-                        cbo.SelectedIndex = 0;
-                        return;
-                    }
-                }
-                // Unlike ShowComboBox, the SelectionChanged handler stays attached here. A
-                // selection made here therefore also runs cbo_SelectionChanged and sets
-                // Property.Value.
-                for (int i = 0; i < cbo.Items.Count; i++) {
-                    OrigenDeDatosTablaBE v = cbo.Items[i] as OrigenDeDatosTablaBE;
-                    if (v.Equals(currentValue) || (currentValue != null && v.msz_NombreTabla == currentValue.msz_NombreTabla)) {
-                        cbo.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // Loading the list only shows the current value; it does not change the property.
+                SelectCurrentTabla();
             }         
         }
 
@@ -219,10 +212,12 @@
             }
 
             // If the property becomes read-only after the dropdown was opened, the editor returns
-            // to the text box.
-            if (e.PropertyName == "CanWrite" && !Property.CanWrite) {
-                if (showingCBO) {
+            // to the text box. In every other case only the text color has to follow.
+            if (e.PropertyName == "CanWrite") {
+                if (showingCBO && !Property.CanWrite) {
                     ShowTextBox();
+                } else {
+                    RefreshControls();
                 }
             }
         }
@@ -252,15 +247,19 @@
 
 
         public override void RefreshControls() {
-            // Only the text box is updated. While the combo is showing, txt is null and nothing
-            // changes.
+            // Both controls are updated, whichever of them is showing. There is nothing to update
+            // until the constructor has built them.
             if (txt != null) {
+                // A null value and a value with no table name both show "Ninguno".
                 if (currentValue == null || currentValue.msz_NombreTabla == null) {
                     txt.Text = "Ninguno";
                 } else {
                     txt.Text = currentValue.msz_NombreTabla;
                 }
-
+                // Gray text marks a read-only property.
+                txt.Foreground = Property.CanWrite ? new SolidColorBrush(System.Windows.Media.Colors.Black) : new SolidColorBrush(System.Windows.Media.Colors.Gray);
+
+                SelectCurrentTabla();
             }
 
         }
